The card index parameter tests cover only one shape of input per repository. They never send the correspondence flag as false. They never check both parameter forms against a null parameters object for the two repositories that take one. The only time-of-day case is 13:05 on a from date and 23:00 on a to date, and only one year boundary appears. Only the opening turnovers repository is shown to follow a change of the current year after it is built. I want these gaps covered so that a regression in date formatting or in how the year is read shows up in this suite.

Today there are three facts, one per repository. The correspondence test builds one parameters object with `ShowDocumentsWithDifference = true`. It compares both the object form and the DbParameter form against one expected array, then checks that `GetSqlFunctionParameters(null)` throws `ArgumentNullException`. The documents-without-settlement test does the same with `WithBuffer`, flips it to false, checks index 4 of the DbParameter form, and checks that `GetSqlFunctionDbParameters(null)` throws. The opening turnovers test builds the repository, changes `year.Current` from 12 to 13, and sees the new value on the next call.

So each null check covers one form only: the object form in one test and the DbParameter form in the other. A repository whose other form quietly returned a list, or threw a different exception, would pass. The correspondence flag is only ever true. A mapping that always sent true, or that sent a byte like the buffer flag does, would not be caught. I add a false case that reads index 6 from both forms and expects `("showDocumentsWithDifference", false)` as a bool. I also mirror each null check onto the form it does not cover yet.

The year is the second gap. The header says yearId comes from `Year.Current`, and the opening turnovers test shows it is read on each call. Nothing shows the same for the two repositories that take a parameters object. Those are the ones most likely to have cached something in their constructor. I write a separate fact. It builds both repositories while `Current` is 12, sets it to 13, and expects `("yearId", (short)13)` at index 0 in all four outputs. The field comment already explains that xUnit makes a fresh class instance per test. Setting `year.Current = 13` therefore does not leak into the fact that expects 12, so that comment stays true. I give the parameters objects non-empty document types and the account masks the existing tests use. That way the year check does not depend on how a repository treats missing strings, which nothing here pins down.

Dates are the third gap, and the most likely to break quietly. The existing cases show that `new DateTime(2024, 1, 1, 13, 5, 0)` becomes "2024-01-01" and `new DateTime(2024, 2, 29, 23, 0, 0)` becomes "2024-02-29". The wider rule is not pinned down: the day is taken as it is, with no rounding or time zone shift. I add a theory that sets both `PeriodFrom` and `PeriodTo` to one moment and checks indexes 1 and 2 in both forms of both repositories.

The theory has three rows. The first is 2023-12-31 23:59:59, which must stay "2023-12-31". A rounding or UTC conversion in a negative offset would push it into "2024-01-01", so this row guards the year boundary. The second is 2024-02-29 at midnight, giving "2024-02-29", the leap day at the start of the day. The third is 2024-10-05 12:00:01, giving "2024-10-05", which checks that a one-digit day is padded next to a two-digit month. Under the current lines, any correct formatter gives those strings. A formatter that used the current culture's short date, or dropped the padding, would give something like "2024-10-5" and fail.

I choose a theory here rather than more facts. The input is one DateTime and the output is one string, and the same checks apply to every row. I feed both repositories from one theory instead of one theory each. The header will state that both repositories work the same way for dates, and a single row list keeps them from drifting apart. I index into `Params.NamesAndValues` by position, as the existing buffer check does at index 4. Order is already part of what these tests pin down, because both forms are compared with one ordered expected array.

I leave the opening turnovers test unchanged. It takes no parameters object and has no dates, and its year check is already the one I am extending. I do not guess at a DbParameter form for that repository, since no line here calls one.

The header comment gets two more sentences. It should say that period dates go out as yyyy-MM-dd with the time dropped, and that the year is read on every call rather than captured at construction. Both statements then stand as what the file pins down, not only what the opening turnovers test shows.

None of the existing assertions change or weaken. The full expected arrays, the byte check for `WithBuffer` at index 4, and the original null checks all stay as they are. New checks sit beside them.

@@ -3,7 +3,8 @@
  * comparing them as name and value pairs through Params.NamesAndValues. Each repository is built
  * around the shared Year double, so yearId comes from Year.Current as a short. Both the
  * object-parameter form and the DbParameter form are compared with the same expected array, so
- * they must agree in order as well as in values.
+ * they must agree in order as well as in values. Period dates go out as yyyy-MM-dd strings with
+ * the time of day dropped, and the year is read from Year.Current on every call, not at construction.
  */
 using System;
 using PrilaDex.FK.Api.BusinessLayer.Entities;
@@ -39,6 +40,11 @@
             Assert.Equal(expected, Params.NamesAndValues(repository.GetSqlFunctionDbParameters(parameters)));
             // A null parameters object throws at once instead of giving an empty list.
             Assert.Throws<ArgumentNullException>(() => repository.GetSqlFunctionParameters(null));
+            Assert.Throws<ArgumentNullException>(() => repository.GetSqlFunctionDbParameters(null));
+            // false stays a bool at index 6 in both forms; only WithBuffer of the other repository becomes a byte.
+            parameters.ShowDocumentsWithDifference = false;
+            Assert.Equal(("showDocumentsWithDifference", (object)false), Params.NamesAndValues(repository.GetSqlFunctionParameters(parameters))[6]);
+            Assert.Equal(("showDocumentsWithDifference", (object)false), Params.NamesAndValues(repository.GetSqlFunctionDbParameters(parameters))[6]);
         }
 
         [Fact]
@@ -58,7 +64,9 @@
             parameters.WithBuffer = false;
             // Index 4 is withBuffer, the fifth pair in the expected order, and false gives byte 0.
             Assert.Equal(("withBuffer", (object)(byte)0), Params.NamesAndValues(repository.GetSqlFunctionDbParameters(parameters))[4]);
+            Assert.Equal(("withBuffer", (object)(byte)0), Params.NamesAndValues(repository.GetSqlFunctionParameters(parameters))[4]);
             Assert.Throws<ArgumentNullException>(() => repository.GetSqlFunctionDbParameters(null));
+            Assert.Throws<ArgumentNullException>(() => repository.GetSqlFunctionParameters(null));
         }
 
         [Fact]
@@ -72,5 +80,52 @@
             year.Current = 13;
             Assert.Equal(new (string, object)[] { ("yearId", (short)13) }, Params.NamesAndValues(repository.GetSqlFunctionParameters()));
         }
+
+        [Fact]
+        public void RepositoriesWithParameters_ReadTheYearOnEveryCallToo()
+        {
+            var correspondence = new AccountsCorrespondenceCardIndexRepository(year);
+            var withoutSettlement = new DocumentsWithoutSettlementCardIndexRepository(year);
+            var correspondenceParameters = new AccountsCorrespondenceParameters
+            {
+                PeriodFrom = new DateTime(2024, 1, 1), PeriodTo = new DateTime(2024, 1, 31), DocumentTypes = "FV", SourceAccounts = "201*", TargetAccounts = "7*"
+            };
+            var withoutSettlementParameters = new DocumentsWithoutSettlementParameters { PeriodFrom = new DateTime(2024, 1, 1), PeriodTo = new DateTime(2024, 1, 31), DocumentTypes = "FZ" };
+
+            // Both repositories are built while Current is 12, so the first pair must follow the change to 13.
+            year.Current = 13;
+            var expected = ("yearId", (object)(short)13);
+            Assert.Equal(expected, Params.NamesAndValues(correspondence.GetSqlFunctionParameters(correspondenceParameters))[0]);
+            Assert.Equal(expected, Params.NamesAndValues(correspondence.GetSqlFunctionDbParameters(correspondenceParameters))[0]);
+            Assert.Equal(expected, Params.NamesAndValues(withoutSettlement.GetSqlFunctionParameters(withoutSettlementParameters))[0]);
+            Assert.Equal(expected, Params.NamesAndValues(withoutSettlement.GetSqlFunctionDbParameters(withoutSettlementParameters))[0]);
+        }
+
+        [Theory]
+        [InlineData(2023, 12, 31, 23, 59, 59, "2023-12-31")]
+        [InlineData(2024, 2, 29, 0, 0, 0, "2024-02-29")]
+        [InlineData(2024, 10, 5, 12, 0, 1, "2024-10-05")]
+        public void PeriodDates_AreSentAsTheDayWithoutTheTime(int yearNumber, int month, int day, int hour, int minute, int second, string expectedDay)
+        {
+            var moment = new DateTime(yearNumber, month, day, hour, minute, second);
+            var correspondence = new AccountsCorrespondenceCardIndexRepository(year);
+            var withoutSettlement = new DocumentsWithoutSettlementCardIndexRepository(year);
+            var correspondenceParameters = new AccountsCorrespondenceParameters { PeriodFrom = moment, PeriodTo = moment, DocumentTypes = "FV", SourceAccounts = "201*", TargetAccounts = "7*" };
+            var withoutSettlementParameters = new DocumentsWithoutSettlementParameters { PeriodFrom = moment, PeriodTo = moment, DocumentTypes = "FZ" };
+
+            // A time just before midnight stays on its own day and is never rounded into the next one;
+            // periodFrom and periodTo are the second and third pairs in both repositories.
+            foreach (var pairs in new[]
+            {
+                Params.NamesAndValues(correspondence.GetSqlFunctionParameters(correspondenceParameters)),
+                Params.NamesAndValues(correspondence.GetSqlFunctionDbParameters(correspondenceParameters)),
+                Params.NamesAndValues(withoutSettlement.GetSqlFunctionParameters(withoutSettlementParameters)),
+                Params.NamesAndValues(withoutSettlement.GetSqlFunctionDbParameters(withoutSettlementParameters))
+            })
+            {
+                Assert.Equal(("periodFrom", (object)expectedDay), pairs[1]);
+                Assert.Equal(("periodTo", (object)expectedDay), pairs[2]);
+            }
+        }
     }
 }
